GuildUserProfile repeats itself in two spots. Each of the four tab openers spells out its own list of the three views to hide, so adding or renaming a tab means correcting every list, and a missed one leaves two views on screen together. The two methods that build a share row also copy the same guild fields and the same point value. State each of these rules once. Tabs must open and close in the same order as now, and both kinds of row must carry exactly the values they carry today, including which of them has a guild address.

The four openers each want the same outcome: one view visible and the other three hidden. Today that rule exists only as four hand-written lists. OpenMyShareTab shows its view and then hides history, lease and rent. OpenUserHistoryTab hides my shares, lease and rent before showing its own view, and the lease and rent openers follow the same pattern with their own trio. Nothing ties the lists together except the comment in the first opener.

The weakness shows when the set of tabs changes. A fifth view would need a new hide line in all four existing openers plus a full list in its own, and forgetting one gives two overlapping panels only on one particular transition. That kind of mistake is easy to miss, because every other transition still looks right. I want one place that knows all the views.

My answer is a small helper, HideTabsExcept, which takes the ProfileTabName being opened and hides every view that does not belong to it. The enum already has a member for each of the four views, so no new concept is needed. Each opener keeps its own Show call and whatever loading follows, since that part really does differ between tabs.

A shorter alternative is to hide all four views and then show the wanted one. I reject it because reselecting the tab that is already open would then hide and show it again. If those views do work when they are enabled or disabled, which is probable for Unity components, that would be a new side effect. Today no opener ever hides its own view, and the comparison in the helper keeps it that way. I also avoid looping over a list of views, because that needs a shared base type or interface for the four tab classes, and whether one exists would still have to be checked.

Order deserves care as well. The existing sequences are history, lease, rent for my shares; my shares, lease, rent for history; my shares, history, rent for lease; and my shares, history, lease for rent. All four are subsequences of my shares, history, lease, rent, so if the helper checks in that order each opener makes the same calls in the same sequence. OpenMyShareTab shows before it hides while the others hide first, and I leave that difference alone.

Take LeaseNft as an example. At present the opener calls Hide on mySharesTab, historyTab and rentNftTab, then Show on leaseNftTab. With the helper, the checks against MyShares, UserHistory and RentNft pass and hide those three in that order, the check against LeaseNft fails and skips leaseNftTab, and Show follows. For MyShares, Show comes first, the first check is skipped, and history, lease and rent are hidden, just as now.

The openers are async void without awaiting anything, and it is tempting to drop the modifier while I am here. I leave it. An exception raised inside an async void method is not thrown straight back to whoever called it, so making these methods ordinary ones would alter where a failure surfaces, for instance when myGuildData is null in the lease opener. That is a behavioural decision and does not belong in a tidy-up.

The second repetition is in the share rows. CreateMyGuildShareData and CreateGuildShareData both fetch the metadata, look up the owner name and copy the id, name, avatar, level, leader and rank into a GuildSharesDataModel, and both write the literal 20 for miraiPoint. They truly differ in three things: the quantity, the source of the price, and guildAddress, which only the owned-share row sets. The copies hide that last difference well, because one has to compare two long initialisers to spot it.

I move the common part into CreateBaseShareData, which returns a row with the guild's own fields and the point value filled in, and each method then assigns what is particular to it. I prefer this to a helper taking quantity and price as parameters. The owned amount and the two price results come from SDK calls, and their exact types would have to be spelled out in a signature; assigning them directly to the row keeps the same conversions that the initialisers rely on now. It also leaves the missing address of the slot row untouched, which I keep deliberately because whoever reads the row may depend on it.

The sequence of awaits has to survive too. The slot row resolves the owner name first and asks for the buy-slot price afterwards, while the owned row asks for the share price first. So the slot method calls the helper before its price query, and the owned method calls it after sharePrice is known. A price query that fails for an owned share therefore still fails before any owner lookup is started.

With concrete values, an owned record with amount 3 gives a row with sharesQuantity 3, sharesPrice equal to sharePrice.price, miraiPoint 20 and guildAddress taken from the guild. It gives the same row afterwards, with the 20 coming from the helper and the other three assigned in the method. A slot row for the same guild has sharesQuantity 1, the buy-slot price, miraiPoint 20 and no address assigned, before and after alike.

From the outside nothing moves. The guild window sets Datasource and calls Show and Hide on this component, and a test reaches the mySharesTab field by its name, so I keep the serialized fields and public members as they are. A useful test opens each of the four tabs in turn and checks that exactly one view is active, then reselects the open tab and checks that it was never hidden. For the rows, a test should pin the quantity, the point value of 20, and the fact that only the owned-share row gets an address.

@@ -174,25 +174,31 @@
         // Each opener shows one view and hides the other three, so only one tab is visible at a
         // time.
         mySharesTab.Show();
-        historyTab.Hide();
-        leaseNftTab.Hide();
-        rentNftTab.Hide();
+        HideTabsExcept(ProfileTabName.MyShares);
+    }
+
+    /// <summary>
+    /// Hides every tab view but the one being opened, which is left untouched so that reselecting
+    /// the current tab does not toggle it.
+    /// </summary>
+    private void HideTabsExcept(ProfileTabName openTab)
+    {
+        if (openTab != ProfileTabName.MyShares) mySharesTab.Hide();
+        if (openTab != ProfileTabName.UserHistory) historyTab.Hide();
+        if (openTab != ProfileTabName.LeaseNft) leaseNftTab.Hide();
+        if (openTab != ProfileTabName.RentNft) rentNftTab.Hide();
     }
     
     private async void OpenUserHistoryTab()
     {
-        mySharesTab.Hide(); 
-        leaseNftTab.Hide();
-        rentNftTab.Hide();
+        HideTabsExcept(ProfileTabName.UserHistory);
         historyTab.Show();
         historyTab.LoadHistoryData(userProfile.userId);
     }
 
     private async void OpenLeaseNftTab()
     {
-        mySharesTab.Hide();
-        historyTab.Hide();
-        rentNftTab.Hide();
+        HideTabsExcept(ProfileTabName.LeaseNft);
         leaseNftTab.Show();
         // Needs myGuildData to be non-null, which is why LoadUserProfile keeps non-members off
         // this tab.
@@ -201,9 +207,7 @@
     
     private async void OpenRentNftTab()
     {
-        mySharesTab.Hide();
-        historyTab.Hide();
-        leaseNftTab.Hide();
+        HideTabsExcept(ProfileTabName.RentNft);
         rentNftTab.Show();
         rentNftTab.LoadRentNftData(userProfile.userId, userProfile.myGuildData.guildId);
     }
@@ -229,9 +233,33 @@
     /// </summary>
     private async Task<GuildSharesDataModel> CreateMyGuildShareData(GuildData guildData)
     {
+        var shareData = await CreateBaseShareData(guildData);
+        var sharePrices = await SdkGuildHelper.GetGuildBuySlotPrice(guildData._id, guildData.slotPrice, false);
+        shareData.sharesQuantity = 1;
+        shareData.sharesPrice = sharePrices;
+        return shareData;
+    }
+    
+    private async Task<GuildSharesDataModel> CreateGuildShareData(MyShareOfGuildData myShareOfGuildData)
+    {
+        var guildData = myShareOfGuildData.guild;
+        // The owned amount is used for both the price query and the row's share quantity.
+        var sharePrice = await SdkGuildHelper.GetGuildSharePrice(guildData._id, myShareOfGuildData.amount, true);
+        var shareData = await CreateBaseShareData(guildData);
+        shareData.guildAddress = guildData.address;
+        shareData.sharesQuantity = myShareOfGuildData.amount;
+        shareData.sharesPrice = sharePrice.price;
+        return shareData;
+    }
+
+    /// <summary>
+    /// Fills the fields that every share row has in common. Quantity, price and, where wanted, the
+    /// guild address are left for the caller to set.
+    /// </summary>
+    private async Task<GuildSharesDataModel> CreateBaseShareData(GuildData guildData)
+    {
         var metadata = SdkGuildHelper.GetGuildMetadata(guildData);
         var guildOwnerName = await GetGuildOwnerName(guildData);
-        var sharePrices = await SdkGuildHelper.GetGuildBuySlotPrice(guildData._id, guildData.slotPrice, false);
         return new GuildSharesDataModel
         {
             guildId = guildData._id,
@@ -239,30 +267,6 @@
             guildAvatar = metadata.avatar,
             guildLevel = metadata.level,
             guildLeader = guildOwnerName,
-            sharesQuantity = 1,
-            sharesPrice = sharePrices,
-            miraiPoint = 20,
-            guildRank = metadata.rank
-        };
-    }
-    
-    private async Task<GuildSharesDataModel> CreateGuildShareData(MyShareOfGuildData myShareOfGuildData)
-    {
-        var guildData = myShareOfGuildData.guild;
-        // The owned amount is used for both the price query and the row's share quantity.
-        var sharePrice = await SdkGuildHelper.GetGuildSharePrice(guildData._id, myShareOfGuildData.amount, true);
-        var metadata = SdkGuildHelper.GetGuildMetadata(guildData);
-        var guildOwnerName = await GetGuildOwnerName(guildData);
-        return new GuildSharesDataModel
-        {
-            guildId = guildData._id,
-            guildAddress = guildData.address,
-            guildName = guildData.name,
-            guildAvatar = metadata.avatar,
-            guildLevel = metadata.level,
-            guildLeader = guildOwnerName,
-            sharesQuantity = myShareOfGuildData.amount,
-            sharesPrice = sharePrice.price,
             miraiPoint = 20,
             guildRank = metadata.rank
         };
